When a contact's phones fail to show up, or a phone link survives a delete, the contact phone data access class gives no clue. The two delete helpers discard the row count the database hands back, and a failing call says nothing about which ids it was working on. We want listing a contact's phones, deleting one link and deleting by site to leave a diagnostic record of the ids, the row count and any failure. A single-link delete that matches nothing should stand out. Nothing should be written until configuration asks for it, and results and exceptions must stay as they are.

The three helpers in this class are silent. `GetContactPhones` loops over a reader and fills a collection, and both delete helpers end in a bare `database.ExecuteNonQuery(command);`. That call returns an `int`, and both places drop it. The comment on `DeleteContactPhone` even says that the call reports nothing about how many rows were removed. So the one piece of evidence that separates a delete that worked from one that matched nothing is thrown away.

This matters most for `DeleteContactPhone`, because it needs two ids to agree. If a caller passes a valid contact id with a phone id that belongs to another contact, I expect the procedure to find no row and finish normally. The method is `void`, so the caller carries on as if the link were gone. The symptom appears later, when the phone is still in the list, and nothing points back to the mismatched pair.

The obvious alternative is to return the row count. I decide against it because the class implements `IContactPhoneDao`, whose methods would have to change with it, and every caller would then have to decide what to do with the number. Throwing on zero rows is worse, since deleting something already deleted succeeds quietly today and may well be relied on. A diagnostic record gives the person investigating what they need without altering the contract.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new reference to a logging package, and is controlled from the application's configuration. I name the source with `typeof(ContactPhoneDao).FullName`, so the name follows the class if it moves. Constructed with only a name, its level is off, so an application that configures nothing gets no output. The field is static and readonly and holds nothing about any call, so the header's claim of no state between calls still holds; I extend that header to mention the tracing.

Levels need some thought. A successful list is routine and frequent, so it goes out as `Verbose`. A delete changes data, so it goes out as `Information`. A single-link delete with zero rows becomes a `Warning`, because the caller named a specific link and it was not there. Deleting by site is different: a site with no phones is perfectly ordinary, so zero stays `Information` there. That is why the shared delete helper takes the level for zero rows as a parameter rather than fixing it.

Take `DeleteContactPhone(42, 7)` where no such link exists and the procedure reports its count. Under the present lines `ExecuteNonQuery` returns 0, the value vanishes and the method returns. Under the new lines the method still returns normally, but with the source switched on a warning with event id 2 carries the procedure name followed by `(contactId=42, contactPhoneId=7): rows affected=0`. If the link does exist and one row is reported, the same text ends in `rows affected=1` and the level is `Information`.

For `DeleteContactPhones(5)` with three rows reported, today there is again nothing. Afterwards the record reads `adminContact_DeleteContactPhoneBySiteIdList(siteId=5): rows affected=3`. I take the procedure name from `command.CommandText` instead of repeating the literal, so the record names what actually ran and cannot drift from the string passed to `GetStoredProcCommand`.

One trap is the value -1. A procedure that runs with `SET NOCOUNT ON` makes `ExecuteNonQuery` return -1, which means the count is unknown, not that nothing was deleted. Whether these procedures do that still has to be checked in the database. I compare with exactly zero, so -1 is written as it stands at `Information` and never raises a false warning. If the procedures do suppress counts, the warning will not fire until that is changed on the database side, but the ids are still recorded.

For failures I catch `Exception`, trace it as an error with the procedure and the ids, and rethrow with a bare `throw;`. Catching only `DbException` is tempting, but it would miss a connection pool timeout, which arrives as `InvalidOperationException`, and a mapping problem raised inside `PopulateEntityFromReader`. Those are just the cases where knowing the contact id helps. Since the same exception continues with its type intact, callers' own handlers see what they see today.

In `GetContactPhones` I count rows in a local integer as they are added and write the total only once the reader has been disposed. The `try` wraps the whole `using`, so a failure in `ExecuteReader` and a failure halfway through the rows are both recorded. An empty list is still returned as an empty collection, and the record then says `rows read=0`. That lets someone tell a contact without phones from a call that never got this far.

The records hold ids and counts, plus the exception's own text on failure. I deliberately leave entity contents out, since contact details do not belong in a trace file. The ids are joined into a short string even when the source is off, which is a trivial cost beside a database round trip. `TraceEvent` is conditional on the `TRACE` symbol, so the build has to define it for anything to appear; that is the usual project default, but it deserves a look. A configured listener that throws would also surface through these methods, which is the normal risk with tracing.

A test should attach a listener to a source with the class's full name and check four things: a delete of a missing link yields one warning containing both ids, a site delete with zero rows yields `Information`, a count of -1 yields no warning, and a failing command yields one error while the original exception still reaches the caller. A list of two phones should return both and record `rows read=2`. Finally, the comment on `DeleteContactPhone` has to change, since the count is no longer lost altogether, only kept from the caller.

@@ -1,10 +1,14 @@
 /*
  * Maps contact phone link rows to ContactPhone entities for BaseDao. It adds helpers to list a
  * contact's phones, delete one phone link, and delete phones by site. Every helper opens its own
- * Database and runs one stored procedure, keeping no state between calls.
+ * Database and runs one stored procedure, keeping no state between calls. Each helper traces
+ * its ids, row count and failures to a TraceSource named after this class, which stays silent
+ * until the application configuration switches it on.
  */
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -16,6 +20,14 @@
 {
     public sealed class ContactPhoneDao : BaseDao<ContactPhone>, IContactPhoneDao
     {
+        // Event ids let a trace listener tell the kinds of message apart.
+        private const int ListEventId = 1;
+        private const int DeleteEventId = 2;
+        private const int FailureEventId = 3;
+
+        // Off by default; a source of this name in the configuration sets level and listeners.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ContactPhoneDao).FullName);
+
         protected override string SelectStoredProcedureName
         {
             get { return "publicContact_GetContactPhoneDetail"; }
@@ -74,22 +86,37 @@
             database.AddInParameter(command, "contactId", DbType.Int32, contactId);
 
             ContactPhoneCollection collection = new ContactPhoneCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            string arguments = "contactId=" + contactId;
+            int rowCount = 0;
+            try
             {
-                while (reader.Read())
+                using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
                 {
-                    ContactPhone entity = new ContactPhone();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
+                    while (reader.Read())
+                    {
+                        ContactPhone entity = new ContactPhone();
+                        PopulateEntityFromReader(reader, entity);
+                        collection.Add(entity);
+                        rowCount++;
+                    }
                 }
             }
+            catch (Exception exception)
+            {
+                TraceFailure(command, arguments, exception);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, ListEventId,
+                "{0}({1}): rows read={2}", command.CommandText, arguments, rowCount);
 
             return collection;
         }
 
         /// <summary>
         /// Deletes a phone link identified by both the contact id and the contact phone id, so both
-        /// must be given. The call reports nothing about how many rows were removed.
+        /// must be given. The caller is told nothing about how many rows were removed; the count
+        /// goes to the trace, as a warning when it is zero.
         /// </summary>
         public void DeleteContactPhone(int contactId, int contactPhoneId)
         {
@@ -99,7 +126,8 @@
             database.AddInParameter(command, "contactId", DbType.Int32, contactId);
             database.AddInParameter(command, "contactPhoneId", DbType.Int32, contactPhoneId);
 
-            database.ExecuteNonQuery(command);
+            string arguments = "contactId=" + contactId + ", contactPhoneId=" + contactPhoneId;
+            RunTracedDelete(database, command, arguments, TraceEventType.Warning);
         }
 
         /// <summary>
@@ -111,7 +139,35 @@
             DbCommand command = database.GetStoredProcCommand("adminContact_DeleteContactPhoneBySiteIdList");
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
 
-            database.ExecuteNonQuery(command);
+            // A site without phones is ordinary, so zero rows is no warning here.
+            RunTracedDelete(database, command, "siteId=" + siteId, TraceEventType.Information);
+        }
+
+        /// <summary>
+        /// Runs a delete command and traces the row count, using noRowsEventType when it is zero.
+        /// A count of -1 means that the procedure reports none, so it is not taken for zero.
+        /// </summary>
+        private static void RunTracedDelete(Database database, DbCommand command, string arguments, TraceEventType noRowsEventType)
+        {
+            int rowCount;
+            try
+            {
+                rowCount = database.ExecuteNonQuery(command);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(command, arguments, exception);
+                throw;
+            }
+
+            traceSource.TraceEvent(rowCount == 0 ? noRowsEventType : TraceEventType.Information, DeleteEventId,
+                "{0}({1}): rows affected={2}", command.CommandText, arguments, rowCount);
+        }
+
+        private static void TraceFailure(DbCommand command, string arguments, Exception exception)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, FailureEventId,
+                "{0}({1}) failed: {2}", command.CommandText, arguments, exception);
         }
     }
 }
